The two constructors of the resource entry each assign every field on their own, so the fresh-entry constructor repeats what the four-argument one already does. There should be a single place where an entry's fields are set, so the two paths cannot drift apart.

Today the single-argument constructor sets `TranslatedFileName` itself, allocates `Key` as `new byte[KeyBitSize / 8]` and `IV` as `new byte[BlockBitSize / 8]`, fills both from `ResourceList.RandomSource`, and sets `FileSize = 0`. The four-argument constructor assigns the same four fields from its parameters. That is the same assignment sequence written twice. If a field is added or its handling changes, someone has to remember to touch both constructors. The older idiom of repeating assignments in each overload hides the fact that one constructor is really a special case of the other.

The clearer C# idiom is constructor chaining. The fresh-entry constructor calls `: this(translatedFileName, new byte[KeyBitSize / 8], new byte[BlockBitSize / 8], 0)`, and its body does only what is unique to it: filling the two arrays with random bytes. The chained constructor runs before that body, so `this.Key` and `this.IV` already refer to the freshly allocated arrays when `GetBytes` writes into them. That keeps the exact behaviour. I considered the reverse, with the four-argument constructor chaining to the one-argument one and then overwriting the fields. That would generate random bytes only to throw them away, and it reads backwards. I also keep the existing comments, but group them in the body. I add one line to the four-argument constructor saying it is now the only place fields are assigned.

Nothing visible to callers changes. `ResourceList` still builds entries with `new ResourceEntry(translatedFileName)` and then sets `entry.FileSize`. For a file named "a.bin" the entry still gets a 32-byte `Key`, a 16-byte `IV` (256/8 and 128/8), both filled with random data, and `FileSize` of 0 until the caller assigns it. For the loading path, `new ResourceEntry(name, key, iv, 1234)` still stores the given arrays by reference with size 1234, unchanged.

A test should pin down a few things for the one-argument constructor. The key and IV lengths should be 32 and 16. `FileSize` should start at 0. The name should be stored as passed. Two fresh entries should not share the same array instances.

@@ -40,16 +40,13 @@
         /// </summary>
         /// <param name="translatedFileName">File name to write into the data file.</param>
         public ResourceEntry(string translatedFileName)
+            : this(translatedFileName, new byte[KeyBitSize / 8], new byte[BlockBitSize / 8], 0)
         {
             // Used when writing a new entry: each file gets its own random key and IV.
-            this.TranslatedFileName = translatedFileName;
             // 32 and 16 bytes, matching the 32- and 16-byte reads in ResourceList.Create.
-            this.Key = new byte[KeyBitSize / 8];
-            this.IV = new byte[BlockBitSize / 8];
+            // Size stays zero until something sets it.
             ResourceList.RandomSource.GetBytes(this.Key);
             ResourceList.RandomSource.GetBytes(this.IV);
-            // Size stays zero until something sets it.
-            this.FileSize = 0;
         }
 
         /// <summary>
@@ -61,6 +58,7 @@
         /// <param name="fileSize">The file size from the data file.</param>
         public ResourceEntry(string translatedFileName, byte[] key, byte[] iv, int fileSize)
         {
+            // Every field is assigned only here; the single-argument constructor chains to this one.
             // Arrays are kept as given, with no length check against KeyBitSize or BlockBitSize.
             this.TranslatedFileName = translatedFileName;
             this.Key = key;
